The mission-object tests prove that a player who holds an outpost wins, but never that the others do not. Nothing says what happens when the computer, a pirate or nobody stands by the outpost, or when a probe is too far from its target to be collected. A goal that counted for everyone would go unnoticed. Each owner of the outpost, and the empty one, should have its own case that pins every player's status, and a probe out of sight should stay uncollected. Single-stage test missions need to be able to contain objects for this; missions without objects must stay as they are.

The existing object test checks its domination goal from Ada's side. Its tooltip check expects Ada's figure between 10 and 14 and the computer's at 0, and then the output must contain "You have won!". That text is Ada's own view. If the goal were evaluated once and handed to every player, the tooltip and the win text could both still be right and the computer would have won along with her. The missing fact is the status of each player after the win.

The cheapest sharpening is in that same test. Its commands end by showing the mission panel and then the mission objects, and I can show `_NetworkMaster` between the two. It has to go there and not at the end, because the last assertion is an `EndsWith` on the object tree. `Statuses` then gives the players in lobby order, Ada first, and I expect "won playing": her units hold the outpost, the computer has none there, and neither player has a reason to lose.

That still covers only one owner. For the others I want a mission with one outpost whose position varies, and the `Mission` helper cannot express it today: it writes a `missions` element that goes straight into a single `mission`, with no room for an `objects` element. Writing the whole file by hand in each new test would work, but it would repeat the names, descriptions and actions the helper already supplies. An optional last argument for the objects is smaller, and every call with four arguments stays valid.

With the argument left empty, the file must not change. For a name such as Goals the text begins `<missions start="m"><mission id="m">` under the present lines, and it does so under the new ones too, because the `objects` wrapper is written only when there is something to wrap. With one outpost passed in, it begins `<missions start="m"><objects><object key="b1"` and the stage follows after the closing `objects` tag. I avoid writing an empty `objects` element, since I would then be relying on how the loader treats one. A small `Beacon` helper builds each object element, so a test states only key, name, position, scan radius and any domination attributes.

The domination theory has three players: Ada, the Easy computer and a pirate in slot 3. At -200/0/-60 with radius 30 I expect "won playing playing"; at 185/0/40 "playing won playing"; at 15/0/-200 "playing playing won"; and at 0/0/0 "playing playing playing". The last row matters most, because it catches a goal that is met with nobody present. The fail condition is `Never`, so no player can drop out for another reason and blur the result.

The positions by the computer and the pirate get a radius of 60, wider than the 30 used by Ada, because I am less sure of exactly where those units stand. That both spots lie well inside the two bases still has to be checked against the map. The limit is 3 with a wait of 8 seconds, which should leave ample room if points accrue at roughly the pace the existing tooltip figures suggest. A short wait also keeps the computer's units from wandering far, which probably matters for the empty centre.

Collecting needs its own negative case. The probe is put at 0/0/60 with a scan radius of 20 and the relay at 0/0/0 with a radius of 5. The distance of 60 exceeds both radii together, so the probe should not see its target and should not snap onto it. After 6 seconds the goal must still read "Bring to Relay:" followed by "Probe: no", and both players must still be playing. Without this, a goal that counted any probe as delivered would only be caught by chance.

I leave out allied players sharing one outpost. It is an interesting case, but whether an ally's goal is met by a partner's units is something I would want to confirm first, not assert by guesswork. No existing assertion is loosened.

@@ -15,11 +15,17 @@
 
         """;
 
-    // a mission file with one stage, chosen in the lobby by its name
-    static string Mission(HostRun host, string name, string success, string fail)
-    {
+    // a visible mission object for Mission; the further attributes say how it is dominated
+    static string Beacon(string key, string name, string position, int scanRadius, string attributes = "") =>
+        $"<object key=\"{key}\" templateName=\"Beacon\" position=\"{position}\" scanRadius=\"{scanRadius}\" visibility=\"visible\" {attributes}>"
+        + $"<name><lang key=\"uk-en\">{name}</lang></name></object>";
+
+    // a mission file with one stage and the given objects, if any, chosen in the lobby by its name
+    static string Mission(HostRun host, string name, string success, string fail, string objects = "")
+    {
+        string objectList = objects == "" ? "" : $"<objects>{objects}</objects>";
         File.WriteAllText(Path.Combine(host.Dir, "data", "Missions", name + ".xml"), $"""
-            <missions start="m"><mission id="m"><name><lang key="uk-en">{name}</lang></name><desc><lang key="uk-en">-</lang></desc>
+            <missions start="m">{objectList}<mission id="m"><name><lang key="uk-en">{name}</lang></name><desc><lang key="uk-en">-</lang></desc>
             <success action="win">{success}</success><fail action="lose">{fail}</fail></mission></missions>
             """);
         return $"select \"UI Root/ServerLobby/PopupList Mission\" {name}\n";
@@ -197,6 +203,7 @@
             show "UI Root/Tooltip"
             wait 3
             show "UI Root/Mission"
+            show _NetworkMaster
             show MissionObjects
             """);
         Assert.Contains("""
@@ -211,6 +218,7 @@
         // Ada's team leads at the outpost; the computer has no unit there
         Assert.Matches(@"Tooltip\n  Label ""Outpost\nDistance: [0-9.]+\nDomination cap: 20\n  Ada: 1[0-4]\n  C\.G\.H\.P\.: 0""", output);
         Assert.Contains("MissionStatusWin \"You have won!\"", output);
+        Assert.Equal("won playing", Statuses(output));   // the outpost is Ada's alone
         // the probe has snapped onto the relay
         Assert.EndsWith("""
               Beacon(Clone) [at (0, 0, 0) of Enviroment]
@@ -221,6 +229,33 @@
                   RadiusInd(Clone)
 
             """.Replace("\r", ""), output);
+    }
+
+    // the outpost stands by Ada's units, by the computer's, by the pirate's and by nobody's
+    [Theory]
+    [InlineData("-200/0/-60", 30, "won playing playing")]
+    [InlineData("185/0/40", 60, "playing won playing")]
+    [InlineData("15/0/-200", 60, "playing playing won")]
+    [InlineData("0/0/0", 20, "playing playing playing")]
+    public void M3_AnOutpostIsDominatedOnlyByThePlayerWhoseUnitsStandByIt(string position, int scanRadius, string statuses)
+    {
+        using var host = new HostRun();
+        string mission = Mission(host, "Domination", """<condition type="DominateObjects" objectKeys="b1" limit="3"/>""", """<condition type="Never"/>""",
+            Beacon("b1", "Outpost", position, scanRadius, "dominationCap=\"20\" shrinkingDomination=\"true\""));
+        string output = Run(host, Hosted(Pirate(3) + mission) + "wait 8\nshow _NetworkMaster\n");
+        Assert.Equal(statuses, Statuses(output));
+    }
+
+    // the relay is farther from the probe than the probe sees: it does not snap onto it
+    [Fact]
+    public void M3_AProbeThatDoesNotSeeItsTargetIsNotCollected()
+    {
+        using var host = new HostRun();
+        string mission = Mission(host, "Apart", """<condition type="CollectObjects" objectKeys="b2" objectTargetKey="b3"/>""", """<condition type="Never"/>""",
+            Beacon("b2", "Probe", "0/0/60", 20) + Beacon("b3", "Relay", "0/0/0", 5));
+        string output = Run(host, Hosted(mission) + "wait 6\nshow \"UI Root/Mission\"\nshow _NetworkMaster\n");
+        Assert.Contains("MissionStatusWin \"Bring to Relay:\n Probe: no\"", output);
+        Assert.Equal("playing playing", Statuses(output));
     }
 
     // the computer's tiers: a scout and two fighters; one fighter is enough for a wave besides the starting ones
